The tests for buttons on a story's row do not show that a button acts on the row it belongs to. The delete test ends with the only story gone and an empty list, and the download test looks only at the spotlight story. An app that always took the first listed story could pass. Please cover download, edit and delete from a row below the first, with another story listed above it, and check that the other story is left alone. Deleting or overwriting the wrong story cannot be undone, so this deserves coverage.

The delete test finishes by checking that the story's id is absent from the server's stories and that the list shows its empty text. Its own comment says why the empty text appears: the only story is gone. That is a good check of the deletion itself, but it says nothing about which row the button belongs to. When one story is listed, the first row, the tapped row and the last row are all the same row.

The download test has a similar limit. Its final assertions compare the video and the book with the server objects of the spotlight story, both under SpotlightId. They establish that the bytes are right, not that the app picks the right story out of several. I expect the edit test to share the weakness, since it also seems to work with a single posted story; that is worth confirming, but the new case is useful either way.

The mistake I want to catch is a row handler that resolves its story from a fixed or stale position. Suppose the delete button always takes position 0. With one story listed, position 0 holds that story, the server loses it, the list turns empty, and every present assertion holds. With two stories listed and the button of row 1 tapped, the same handler removes the story of row 0. The id found through titles[1] is then still among the server's keys, and the new assertion fails.

So each of the three buttons gets a case that taps row 1 while another story sits on row 0. Each case checks both sides: the tapped story changes and the one above it does not. The second half matters as much as the first, because a handler that acted on both stories would satisfy a check of the tapped one alone. I prefer separate cases to putting a second story into the present delete test, because a second story there would take away the empty list that the test checks at its end.

Edit and delete need two stories of my own. The pager test already prepares exactly that: it signs in, posts "First reading" and "Second reading", and refreshes. I move this preparation into one shared helper and let the pager test call it too. The helper keeps the same titles, the same recipient and the same order of posting, so the pager test still starts from the same list and still ends on "page 2 of 2". It also returns the ids keyed by title, which the new cases need.

I do not want the new cases to assume which of my two stories is listed first. Two posts made in quick succession could have nearly equal times, and the ordering rule is not what these cases are about. They read the titles from the screen before tapping, and look up the ids of titles[0] and titles[1]. If the screen shows "Second reading" and then "First reading", the edit case expects the server's "First reading" story to become "My new reading" and the other to keep its title. With the opposite order the expectations swap by themselves.

After an edit the list may also be ordered differently, for example if the app sorts by the time of the last change. For that reason the edit case sorts both the expected and the shown titles before comparing them. This still fails if a title is missing, doubled or wrong. The server check is the stricter one, because it ties each title to an id rather than to a place on the screen.

For the download I use the story shared by the other account, with my own post listed above it. The case first asserts that row 0 reads "My reading", so the tap on row 1 cannot silently land on my own story. Both posts probably point at the same server video, since the posting helper reuses the spotlight media, so the bytes alone could not tell the two apart. The story id in the file name does: the file for the shared id must equal the server object, and no file for my own id may exist.

I leave the book out of this case. The posted stories probably carry none, and the present assertion on the epub already covers that part for the spotlight story. I also leave the confirmation text alone in the new delete case. It only needs to press Delete to reach the outcome, and repeating the message would tie two tests to one wording without saying anything more about rows.

The remaining risk lies in the screen driver: tapping a named button on row 1 has to reach that row's own view. The driver takes the row as an argument, so I expect this to work, but it should be confirmed when the cases run. The header comment gets a sentence on why some tests keep a second story listed, so that nobody later simplifies them back to one. No app code is involved.

@@ -4,7 +4,8 @@
  * account posted. Stories are seeded through the server's API by PostStory, using the bearer token
  * and account id the app stored at sign-in, so most tests call SignIn first. Results are checked
  * three ways: texts on screen, the app's local CalraraContext resolved from the DI container, and
- * the server's data through ServerStore.
+ * the server's data through ServerStore. The row buttons are also tapped on a row below the first,
+ * so that a button acting on the wrong story shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,22 @@
         }
 
         [Fact]
+        public void TheDownloadButtonOfALowerRowWritesTheVideoOfThatRowsStoryOnly()
+        {
+            var sharedId = ShareAStoryWithMeAsSam();
+            var myId = PostStory("My reading", "sam.lee@example.com");
+            TapAndWait("storyListSwipeRefresh");
+            // My own post is on row 0, so row 1 is the story shared with me.
+            Assert.Equal("My reading", Texts("txtTitle")[0]);
+
+            TapAndWait("simple_story_list", 1, "btnDownload");
+
+            // Both stories have the same video object, so the id in the file name tells them apart.
+            Assert.Equal(File.ReadAllBytes(ServerStore.ObjectPath("spotlight/reading.mp4")), File.ReadAllBytes(MediaFile("VID", sharedId, "mp4")));
+            Assert.False(File.Exists(MediaFile("VID", myId, "mp4")));
+        }
+
+        [Fact]
         public void RemovingTheDownloadedVideoOnItsPageOffersTheDownloadAgain()
         {
             SignIn();
@@ -230,10 +247,7 @@
         [Fact]
         public void AStoryPageStaysOnTheStorySwipedToAfterItsRecipients()
         {
-            SignIn();
-            PostStory("First reading", "sam.lee@example.com");
-            PostStory("Second reading", "sam.lee@example.com");
-            TapAndWait("storyListSwipeRefresh");
+            SignInWithTwoStories();
             TapAndWait("simple_story_list", 0);
             // Swipes the pager to the second story before opening its recipients; coming back must
             // keep that page, not the first.
@@ -246,6 +260,23 @@
         }
 
         [Fact]
+        public void EditingTheStoryOfALowerRowLeavesTheOneAboveAsItWas()
+        {
+            var ids = SignInWithTwoStories();
+            var titles = Texts("txtTitle");
+
+            TapAndWait("simple_story_list", 1, "btnEdit");
+            Phone.Type("title_edit_text", "My new reading");
+            TapAndWait("save_button");
+
+            // Both sides are sorted because saving may move the edited row.
+            Assert.Equal(new[] { titles[0], "My new reading" }.OrderBy(t => t), Texts("txtTitle").OrderBy(t => t));
+            var stories = ServerStore.Data.stories;
+            Assert.Equal("My new reading", stories[ids[titles[1]]].title);
+            Assert.Equal(titles[0], stories[ids[titles[0]]].title);
+        }
+
+        [Fact]
         public void DeletingMyUploadedStoryAfterTheConfirmDeletesItOnTheServer()
         {
             SignIn();
@@ -262,6 +293,22 @@
             Assert.DoesNotContain(id, ServerStore.Data.stories.Keys);
             // With the only story gone the list shows its empty text.
             Assert.NotNull(Phone.Find("emptyTextView"));
+        }
+
+        [Fact]
+        public void DeletingTheStoryOfALowerRowKeepsTheOneAbove()
+        {
+            var ids = SignInWithTwoStories();
+            var titles = Texts("txtTitle");
+
+            TapAndWait("simple_story_list", 1, "btnEdit");
+            TapAndWait("delete_story_button");
+            PressAndWait("Delete");
+
+            Assert.Equal(new[] { titles[0] }, Texts("txtTitle"));
+            var keys = ServerStore.Data.stories.Keys;
+            Assert.DoesNotContain(ids[titles[1]], keys);
+            Assert.Contains(ids[titles[0]], keys);
         }
 
         /// <summary>
@@ -283,6 +330,19 @@
             StartPhone(clean: true);
             SignIn();
             return id;
+        }
+
+        /// <summary>
+        /// Signs me in with two stories of my own on the list and returns their ids by title; the
+        /// order of the rows is for the test to read from the screen.
+        /// </summary>
+        private Dictionary<string, Guid> SignInWithTwoStories()
+        {
+            SignIn();
+            var ids = new[] { "First reading", "Second reading" }
+                .ToDictionary(title => title, title => PostStory(title, "sam.lee@example.com"));
+            TapAndWait("storyListSwipeRefresh");
+            return ids;
         }
 
         /// <summary>
